The menu's server screens are all assembled in one long method: the daily sign-in, the ranking, the reward explanation, the name panels, the titles and the no-network screen. Their locals share one scope, and the ranking quietly reaches for the reward explanation view before that screen is built. It is hard to see where one screen ends and the next begins, or what each one needs. I want each screen built by its own documented step, so that the entry point reads as the list of screens. The scene that comes out must be exactly the same as today.

Today UIServer does everything inline. It creates the HttpManager root, then runs one block per screen. The sign-in gets its Signinfo, its array of days and the Day1 to Day7 children. The ranking loses its own m_uireward in favour of uim.m_UIRewardExplainView. Next the explanation view's entries, the name panels, the title entries and the no-network screen are handled. The blocks are separated only by blank lines, and the locals sign, rank, explain and title all live in the same method scope. Nothing in the method says which block needs what.

The ranking block shows the clearest cost of this. It reads uim.m_UIRewardExplainView and wires it into rank.m_uireward a few lines before the block that actually fills that view with its UIRewardExplain entries. That dependency is real, because the ranking uses the menu's shared explanation, but it is buried in an assignment inside someone else's block. Anyone who reorders or extends the method has to notice it by reading every line.

I want UIServer to shrink to a table of contents: the root, then one call per screen, with the two one-line name-panel steps and the no-network step left where they are. Each screen gets a small private builder with a doc comment in the style ServerDay already uses: ServerSignin, ServerRanking, ServerExplain and ServerTitle. ServerRanking takes the explanation view as a second parameter. The dependency then shows in its signature rather than in a field access halfway down.

The body lines of each screen can stay exactly as they are. The builders are static methods of the same class, so their bodies sit at the same indentation the blocks already have. Only the local declarations that pulled each screen out of uim disappear, because the screen now arrives as a parameter with the same name. The one line that changes in substance is rank.m_uireward = explain, which assigns the very object that was uim.m_UIRewardExplainView before.

I considered two alternatives. Local functions inside UIServer would keep the whole thing one method and gain little in readability. Passing the whole UIManager to every builder would leave the ranking's need for the explanation view as hidden as it is now. I also considered fixing the repeated counts while I am here, such as the 20 in the RankViews array and the 20 bound of the RankView loop. That is a separate concern, so the literals stay untouched and the new builders contain the same lines.

Order is the main thing to preserve. Today the sequence is: HttpManager, sign-in, ranking, explanation, m_UIModifyName hidden, UIUserName created under uim.gameObject, titles, then m_NONetwork hidden. The new UIServer calls the steps in exactly that order. So the ranking still destroys its own m_uireward and takes the shared view before ServerExplain fills it, and UIUserName still lands under the menu after the same siblings. The ranking's destroy step still comes first, and the shared view is not touched by it, so order-dependent behaviour is unchanged.

Two concrete results show the hierarchy is unchanged. First, calling UIServer on a fresh menu today leaves m_ReceivingDaily holding the seven days Day1 to Day7 made by ServerDay with type 0, and the sign-in inactive. Under the new lines ServerSignin runs the same allocation and loop on the same object, so the result is identical. Second, today the ranking ends with RankViews as a 20-slot array, RankView1 to RankView20 under Scroll View/Grid, a Label under wushuju, wushuju inactive, and m_uireward equal to the menu's explanation view. Under the new lines ServerRanking produces the same, with m_uireward equal to its explain parameter, which is that same view.

Nothing outside this method changes. UIServer keeps its name and its one UIManager parameter, so the menu setup that calls UIServer(uim) compiles as before. Scenes.Obj and the registration entry point are untouched. The new builders are private, like UIServer, so no other file gains or loses anything. The file header comment still describes the screens and the placeholders correctly. The comment on RankViews, that Open finds them by name, moves along with its line and stays true.

A test that builds the menu should pin down the following: the sign-in holds seven days and is inactive; the ranking has twenty RankView children under Scroll View/Grid; the ranking's m_uireward is the same object as the menu's explanation view; the explanation holds five entries with two icons each; the title holds one TitleName per entry in TitleLevels, with LV 2 through 99; and the no-network screen is inactive. Those checks pass today and must pass unchanged after the split.

@@ -14,26 +14,45 @@
         static void UIServer(UIManager uim)
         {
             Obj<HttpManager>("HttpManager");
+            ServerSignin(uim.m_UIDailySignin);
+            ServerRanking(uim.m_UIRanking, uim.m_UIRewardExplainView);
+            ServerExplain(uim.m_UIRewardExplainView);
+            uim.m_UIModifyName.gameObject.SetActive(false);
+            Obj<UIUserName>("UIUserName", uim.gameObject, false);
+            ServerTitle(uim.m_UITitle);
+            uim.m_NONetwork.gameObject.SetActive(false);
+        }
 
-            UIDailySignin sign = uim.m_UIDailySignin;
+        /// The daily sign-in: its days Day1 to Day7 and its 5th/7th-day bonuses, hidden until
+        /// opened.
+        static void ServerSignin(UIDailySignin sign)
+        {
             sign.Signinfo = "";
             sign.m_ReceivingDaily = new UIReceivingDaily[7];
             for (int i = 0; i < 7; i++) sign.m_ReceivingDaily[i] = ServerDay(Obj<UIReceivingDaily>("Day" + (i + 1), sign.gameObject), 0);
             ServerDay(sign.m_Day5, 5);
             ServerDay(sign.m_Day7, 7);
             sign.gameObject.SetActive(false);
+        }
 
-            UIRanking rank = uim.m_UIRanking;
+        /// The ranking: its own reward explanation gives way to the menu's shared one, its rows
+        /// RankView1 to RankView20 go under Scroll View/Grid, and wushuju gets its Label; all hidden.
+        static void ServerRanking(UIRanking rank, UIRewardExplainView explain)
+        {
             Object.DestroyImmediate(rank.m_uireward.gameObject);
-            rank.m_uireward = uim.m_UIRewardExplainView;
+            rank.m_uireward = explain;
             rank.RankViews = new UIRankView[20];    // Open finds them by name
             GameObject grid = Obj("Grid", Obj("Scroll View", rank.gameObject));
             for (int i = 1; i <= 20; i++) Obj<UIRankView>("RankView" + i, grid);
             Obj<UILabel>("Label", rank.wushuju);
             rank.wushuju.SetActive(false);
             rank.gameObject.SetActive(false);
+        }
 
-            UIRewardExplainView explain = uim.m_UIRewardExplainView;
+        /// The reward explanation: its entries, each with its icons and their num labels, hidden
+        /// until opened.
+        static void ServerExplain(UIRewardExplainView explain)
+        {
             explain.m_RewardExplains = new UIRewardExplain[5];
             for (int i = 0; i < 5; i++)
             {
@@ -47,11 +66,11 @@
                 explain.m_RewardExplains[i] = e;
             }
             explain.gameObject.SetActive(false);
+        }
 
-            uim.m_UIModifyName.gameObject.SetActive(false);
-            Obj<UIUserName>("UIUserName", uim.gameObject, false);
-
-            UITitle title = uim.m_UITitle;
+        /// The profile's titles: one TitleName per level of TitleLevels, hidden until opened.
+        static void ServerTitle(UITitle title)
+        {
             title.m_TitleName = new TitleName[TitleLevels.Length];
             for (int i = 0; i < TitleLevels.Length; i++)
             {
@@ -59,8 +78,6 @@
                 title.m_TitleName[i].LV = TitleLevels[i];
             }
             title.gameObject.SetActive(false);
-
-            uim.m_NONetwork.gameObject.SetActive(false);
         }
 
         /// A day of the sign-in (Type 0), or its 5th/7th-day bonus (Type 5/7): its buttons and its
